In the shortcuts dialog there is no quick way to find out which command a given key combination belongs to; the user has to read through the whole list. While the command list has the focus, pressing a combination with Ctrl or Alt, or a function key, should jump to the command using it, and pressing it again to the next one. Unassigned combinations and plain typing should behave as before.

ProcessCmdKey already sees every key before the focused control does, but it takes an interest in only one situation: the shortcut box has the focus and a command is selected. Its summary says that everything else takes its normal path, and the closing call to the base class is that path. So a combination pressed while the command list is focused tells the user nothing about who owns it. That is the question people bring to a dialog like this when a key does something unexpected, and the map can answer it.

I put the lookup in the same override, after the capture for the shortcut box, and only when lvCommands is focused. The two uses cannot clash, because the box and the list never hold the focus together. A KeyDown handler on the list would need wiring elsewhere and might come too late for Alt combinations or for keys the dialog handles itself. A separate search field would be heavier than the need.

The lookup has to leave the list's own typing alone. A plain letter is normally type-ahead in a list view, and Enter, Escape and the arrows have their usual jobs, so I only consider input with Ctrl or Alt, or F1 to F24. Shift alone does not qualify. The key is swallowed only when a command really holds it; otherwise it goes to the base class as today. The cost is that an assigned combination such as Ctrl+Down, if somebody uses it, selects its command instead of moving the list's focus. I accept that, since it is exactly what was asked about.

The same combination can probably be held by commands in different scopes, so stopping at the first hit would hide the others. The search therefore starts just after the selected item and wraps. With ten items, two of them at indexes 2 and 7 holding Ctrl+R, and nothing selected, the start is -1: the first press lands on 2, the second on 7, the third on 2 again. Under the present lines all three presses simply go to the base class. A plain R goes there before and after. If the selected item is the only holder, the last step of the loop comes back to it and it stays selected. An empty list never enters the loop, so the modulo is safe.

The comparison reads the map rather than the displayed text, so bindings changed in this session are found at once. An empty chord is rejected first, because it would otherwise match every command without a shortcut. The summary of the override needs its last sentence mended. A test should pin down the wrap-around, a combination nobody holds, a plain letter, and that a press in the shortcut box still assigns. Nothing on screen announces the feature yet; a hint text would be a separate step.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Runs before the read-only text box sees the key, so Enter, Escape and letters are taken as
     /// shortcuts instead of reaching AcceptButton, CancelButton or the box; returning true stops
-    /// further handling. Without a focused box or a selection, keys take their normal path.
+    /// further handling. While the command list has the focus, a combination that is already
+    /// assigned selects the command using it. All other keys take their normal path.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -116,7 +117,45 @@
             return true;
         }
 
+        if (lvCommands.Focused && SelectNextUsing(keyData))
+        {
+            return true;
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Selects the next command, after the selected one and wrapping around, whose shortcut is the
+    /// pressed combination. Returns false when no command uses it, so the key stays available.
+    /// </summary>
+    private bool SelectNextUsing(Keys keyData)
+    {
+        // Plain keys stay with the list, which needs them for navigation and type-ahead.
+        var hasModifier = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+        var isFunctionKey = (keyData & Keys.KeyCode) is >= Keys.F1 and <= Keys.F24;
+        var chord = KeyChords.From(keyData);
+        if ((!hasModifier && !isFunctionKey) || chord.IsEmpty)
+        {
+            return false;
+        }
+
+        var count = lvCommands.Items.Count;
+        var start = lvCommands.SelectedIndices.Count > 0 ? lvCommands.SelectedIndices[0] : -1;
+        for (var step = 1; step <= count; step++)
+        {
+            var item = lvCommands.Items[(start + step) % count];
+            if (item.Tag is ShortcutCommand command && _map.Get(command.Id) == chord)
+            {
+                lvCommands.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Assign(ShortcutCommand command, KeyChord chord)
